The fixture that starts the example web server hides a failed start. If the server never answers, the wait simply runs out and the web tests then fail with connection errors that say nothing about the cause. If another process already holds the port, such as a server left over from an earlier run, its answers are accepted and the tests may judge old code. The fixture should fail at once with a message naming the cause, leave no server running after a failed start, and report a server that ends during the tests. Cover the taken port with a test.

The constructor of ExampleWebSite starts WebHost under mono and then asks for an image in a loop of 100 turns. Each WebException is swallowed and followed by a 200 ms pause, and a successful download breaks out. Nothing after the loop looks at how it ended, so the constructor returns in the same way whether the server is up or not. The comment above the loop admits as much: if the server never answers, the loop just ends.

The second weakness is that any answer counts. The loop asks a fixed address and never looks at the process it has just started. Suppose a test run was aborted before Dispose and its server still listens on 18085. The new server probably cannot bind and ends, yet the very first download succeeds because the old process answers it. The web tests then talk to a process that started before the current binaries were copied, and they may pass or fail for code that is no longer there.

That second case is the worse one. A connection error is at least red, while a green result from the wrong server is a false statement about the platform. So I want two separate questions answered: is the port free before we start, and is our own process still alive when an answer comes.

For the first question I bind the port briefly with a TcpListener on the loopback address and release it again. Asking for a page instead would only detect something that speaks HTTP, and opening a bare connection would bother a running server with an empty request it may not handle well. A failed bind says exactly what matters, namely that WebHost could not have the port either. The SocketException goes along as the inner exception, because a bind can also fail for other reasons, and so the message says the port is not free rather than claiming to know who holds it.

The check belongs at the top of the constructor, ahead of the copying. A leftover server probably serves the same folder, and overwriting its pages and binaries before refusing to start would only muddy things. With the check first, a refused start touches nothing.

Picking a free port on every run is the obvious alternative, and it would avoid the clash altogether. I decide against it because the example pages may rest on the fixed port, which would have to be checked first, and because a leftover server would then go on living unnoticed. The number stays 18085. It is currently written twice, though, once in Url and once in the arguments for WebHost, with a comment warning that they must match. Since the check needs the port as well, I read it from Url once and pass it on, so the warning turns into a plain statement that only one place names it.

For the second question the wait moves into a method of its own, keeping the 100 turns and the 200 ms pause. After each request it looks at HasExited. Doing this after a successful request too closes the small gap between releasing the port and WebHost binding it: if some other process slips in there, its answer is not taken for ours once our server has gone. It is not airtight, since our process might still be on its way to failing at that instant, but the earlier check already removes the ordinary case.

Take a server that ends at startup with exit code 1 while the port is free. Under the present lines every one of the 100 downloads is refused, the pauses alone add up to 20 seconds, and the constructor then returns normally. With the new lines the wait stops at the first turn that sees the process gone, and the message reads "The example web server ended with exit code 1 before it was ready." The last WebException, if there was one, is attached.

Now take the leftover server on 18085. Today the loop breaks at i equal to 0 and nobody learns anything. Afterwards the constructor throws "The example web server cannot start: port 18085 is not free." before a process is started. A third case, a server that stays alive but never delivers the image, uses up all 100 turns as it does now, but ends in an exception carrying the last error instead of in silence.

Throwing from the constructor brings a duty with it. xUnit does not dispose a class fixture whose constructor throws, so a server that is alive but not serving would be left behind and would hold the port for the next run, which is just the situation I am trying to prevent. The constructor therefore stops the process before it passes the exception on. Stopping has to cope with a process that has already ended, so it kills only one that is still running and then waits for the exit in either case.

Dispose needs a decision too. At present it calls Kill unconditionally, and what that does to a process that has already ended depends on the runtime: it may throw something unhelpful or do nothing. I do not want to simply skip Kill there, because a server that dies halfway through the tests deserves a mention. Dispose notes whether the process had ended before it stops anything, and if so it throws with the exit code. In the normal case it kills and waits just as it does now.

One consequence is worth stating openly. When the fixture fails, xUnit fails every test in the class, including any that do not touch the web server. That is broader than today, where a silent failure only shows in tests that fetch pages. I accept it, because a failing Process.Start or file copy in the same constructor already has that effect, and one clear cause repeated is easier to read than a partial result with connection errors.

The taken port is the case a test can pin down cheaply. The class fixture's own server holds the port while the tests run, so constructing a second ExampleWebSite must throw InvalidOperationException, and the message must name the port, which the test takes from Url. Afterwards the test fetches the checked text box page and expects the unchecked state, which shows that the refusal did not disturb the running server. Should the check ever vanish, the second constructor would be answered by the first server and Assert.Throws would fail.

I leave the other two failures without tests of their own. Provoking a crash at startup or a server that hangs would need a way to hand the fixture a different program, and that is more machinery than the fixture merits. The comment at the head of the file describes the start as well, so it has to say that the fixture throws when the server does not come up.

@@ -2,7 +2,8 @@
  * Tests data-sync bookkeeping through DBEntityMapper, deletion records through DeletedEntity, and
  * two example pages served by a separate web server process. xUnit creates ExampleWebSite once for
  * the class and passes it to every test. ExampleWebSite copies the pages and two binaries into a
- * web folder, starts the server and waits until it answers. The web tests then fetch pages with
+ * web folder, starts the server and waits until it answers. It throws when the port is taken or the
+ * server does not come up, which fails the whole class. The web tests then fetch pages with
  * WebClient. PostBack replays a page's hidden fields together with chosen button fields, so that
  * state carried in those fields survives from one request to the next.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using GARLAVEX.Entities;
 using GARLAVEX.Platform;
@@ -176,6 +178,18 @@
 			Assert.Contains("<span id=\"State\">unchecked</span>", page);
 		}
 
+		[Fact]
+		public void ASecondSiteIsRefusedWhileTheServerRuns()
+		{
+			// The class's own server holds the port here, just as one left over from an earlier run
+			// would.
+			InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => new ExampleWebSite());
+			Assert.Contains("port " + new Uri(_site.Url).Port, refused.Message);
+			// The refusal leaves the running server as it was.
+			string page = new WebClient().DownloadString(_site.Url + "CheckedTextBox.aspx");
+			Assert.Contains("<span id=\"State\">unchecked</span>", page);
+		}
+
 		/// <summary>Posts the page's form back with its hidden fields and the given name/value pairs.</summary>
 		private string PostBack(string page, params string[] fields)
 		{
@@ -199,13 +213,17 @@
 	public class ExampleWebSite : IDisposable
 	{
 		/// <summary>
-		/// The trailing 18085 must match the port passed to WebHost in the constructor.
+		/// The constructor reads the port for WebHost from here, so no other place names it.
 		/// </summary>
 		public readonly string Url = "http://127.0.0.1:18085/";
 		private readonly Process _server;
 
 		public ExampleWebSite()
 		{
+			int port = new Uri(Url).Port;
+			// This comes before the copying, so that a refused start leaves the files of a server
+			// that is still running alone.
+			RequireFreePort(port);
 			string root = TestMachine.Checkout;
 			string pages = Path.Combine(root, "stubs/Examples/Web");
 			// TrimEnd drops the trailing separator so that GetDirectoryName returns Folder's
@@ -225,20 +243,75 @@
 				File.Copy(Path.Combine(root, "bin", name), Path.Combine(site, "bin", name), true);
 			// Runs WebHost under mono with the site folder and port as arguments, both quoted in
 			// case they contain spaces.
-			_server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "WebHost.exe") + "\" \"" + site + "\" 18085") { UseShellExecute = false });
-			// Polls up to 100 times with 200 ms pauses (about 20 seconds) until the server returns
-			// an image; if it never does, the loop just ends.
+			_server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "WebHost.exe") + "\" \"" + site + "\" " + port) { UseShellExecute = false });
+			try
+			{
+				WaitUntilServing();
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the server is
+				// stopped here; otherwise it could hold the port for the next run.
+				StopServer();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// The server runs until it is stopped, so one that has already ended has failed.
+			bool ended = _server.HasExited;
+			StopServer();
+			if (ended)
+				throw new InvalidOperationException("The example web server ended during the tests with exit code " + _server.ExitCode + ".");
+		}
+
+		/// <summary>Throws when the port is taken, for example by a server of an earlier run.</summary>
+		private static void RequireFreePort(int port)
+		{
+			// Binding the port shows whether it is free without sending anything to its holder.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+			try
+			{
+				probe.Start();
+			}
+			catch (SocketException e)
+			{
+				throw new InvalidOperationException("The example web server cannot start: port " + port + " is not free.", e);
+			}
+			finally
+			{
+				probe.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Asks for an image up to 100 times with 200 ms pauses until the server returns it. Throws
+		/// when the server's process ends or the image never comes.
+		/// </summary>
+		private void WaitUntilServing()
+		{
+			WebException last = null;
 			for (int i = 0; i < 100; i++)
 			{
-				try { new WebClient().DownloadString(Url + "Images/CheckBoxOFF.gif"); break; }
-				catch (WebException) { System.Threading.Thread.Sleep(200); }
-			}
-		}
-
-		public void Dispose()
-		{
-			_server.Kill();
-			// Waiting for exit makes sure the process has ended before disposal returns.
+				bool answered = false;
+				try { new WebClient().DownloadString(Url + "Images/CheckBoxOFF.gif"); answered = true; }
+				catch (WebException e) { last = e; }
+				// This is checked after an answer too: if our process has ended, another one gave it.
+				if (_server.HasExited)
+					throw new InvalidOperationException("The example web server ended with exit code " + _server.ExitCode + " before it was ready.", last);
+				if (answered)
+					return;
+				System.Threading.Thread.Sleep(200);
+			}
+			throw new InvalidOperationException("The example web server did not return an image in 100 tries.", last);
+		}
+
+		private void StopServer()
+		{
+			if (!_server.HasExited)
+				_server.Kill();
+			// Waiting for exit makes sure the process has ended before this returns.
 			_server.WaitForExit();
 		}
 	}
